When a manufacturing design is arranged for the report, a wire that cannot be traced to any bundle silently disappears from the bundles' wire lists, so bundles can look thinner than they are. The caller should be able to learn which wires were left out.

ArrangeMfgObjects collects the ends of each wire and puts the wire on every segment RouteSegments returns between them. If ends.Count is not 2, the loop just continues. If the route holds no usable segment id, the inner loop adds nothing. Either way no SegmentContainCicuitInfo gets the wire and nobody is told. The bundle diameters are probably computed from those Circuits, so a missing wire would show up only as a diameter that is too small.

I want the method to hand these wires back to a caller that asks. An optional collection as last parameter does that: GetReportDocument and the tests, which call with two arguments, still compile and get the same document. Throwing would be wrong, since one unplaced connector should not cost the user the whole report. I pass the MFGWireData itself and not just the name, so that the caller can show whatever it needs from the row. Passing the list on through GetReportDocument can follow once the panel has a place to show it.

The present condition mixes two cases that must now be separated. Two ends on the same node need no bundle, so that wire is complete and must not be listed. A count other than 2 is a real gap, and so is a route that yields only empty ids or none. Rows with an empty WIRE are still skipped before this point and are not listed. A row repeating an earlier wire's name and connectors probably gets no new ends, so it would be listed too; the comment says so, and it is worth checking.

Take W1 with one end found: today it is skipped without trace; with a collection passed it is skipped and the collection holds W1. Take W2 with ends on N1 and N2 and the route S1: it lands in the Circuits of S1 as before and the collection stays empty. A test should pin both, plus a wire with both ends on N1, which is neither routed nor listed, and a call without the collection.

@@ -62,7 +62,10 @@
         /// placed in the drawing (the bundles themselves are no part), the joints, the two ends of
         /// each wire of the wire list and the wires each bundle carries.
         /// </summary>
-        public static void ArrangeMfgObjects(ReportDocument rd, ICircuitDesign design)
+        /// <param name="unroutedWires">When given, receives the wire list rows no bundle could be
+        /// found for: rows without exactly two ends (also a row repeating the ends of an earlier
+        /// one) or without a bundle between their nodes. A wire within one node needs none.</param>
+        public static void ArrangeMfgObjects(ReportDocument rd, ICircuitDesign design, ICollection<MFGWireData> unroutedWires = null)
         {
             string dgnId = design.Id;
             DesignDB ddb = design.CDocument.FromDB ?? new DesignDB { Id = design.Id, Name = design.Name };
@@ -115,15 +118,23 @@
                 ends.AddRange(WireEnds(rd, design, wire, whpas, false));
 
                 // The bundles between the two ends carry the wire.
-                if (ends.Count != 2 || ends[0].schm.ParentId == ends[1].schm.ParentId) continue;
+                if (ends.Count != 2)
+                {
+                    if (unroutedWires != null) unroutedWires.Add(wire);
+                    continue;
+                }
+                if (ends[0].schm.ParentId == ends[1].schm.ParentId) continue;
+                bool routed = false;
                 foreach (string segId in FindQueries.RouteSegments(design, ends[0].schm, ends[1].schm))
                 {
                     if (string.IsNullOrEmpty(segId)) continue;
+                    routed = true;
                     if (!rd.SegmentContainCircuitInfoMap.ContainsKey(segId))
                         rd.SegmentContainCircuitInfoMap.Add(segId, new SegmentContainCicuitInfo(segId));
                     var circuits = rd.SegmentContainCircuitInfoMap[segId].Circuits;
                     if (!circuits.ContainsKey(wire.WIRE)) circuits.Add(wire.WIRE, wire);
                 }
+                if (!routed && unroutedWires != null) unroutedWires.Add(wire);
             }
         }
 
